The placeable trace output misleads in two cases. While a scripted stunt owns the model, received rows are logged as if they were shown, though the model ignores them. A skeleton with no bones prints a bogus "pose - -1.0 deg". The trace should say what is actually on screen.

The trace exists so a misbehaving mover can be diagnosed from the console alone, which makes its wording matter. In `Receive`, the event line always reads "receives {id} at speed {speed}". During a stunt, though, `PlayLoop` and `PlayOnce` both return early on `_inStunt`, so the row is never displayed. It only takes effect later, when `EndStunt` calls `Restore`. Someone reading the log would see a row arrive and then wonder why the drawn clip never changed. The per-frame draw line in `TracePreDraw` does not mention the stunt at all, so nothing on screen explains the mismatch.

There is a second problem in the same draw line. It starts `worstAngle` at -1 and `worst` at "-" so the first bone always wins. If the skeleton has no bones, the loop never runs and the line prints "pose - -1.0 deg", which looks like a real measurement. For example, a boneless model at draw time currently logs "... busy False pose - -1.0 deg". After the change it logs "... busy False stunt False pose none (no bones)". A skeleton whose worst bone is 12.3 degrees off keeps the same bone name and angle text as today, preceded by the stunt flag.

I keep this to the trace text only. Stunt start and end could also be made into trace events, but that would add new trace calls rather than fix the wording of the ones that exist. Showing `_inStunt` on every draw line already makes the stunt window clear. In `Receive`, the event line keeps its current wording outside a stunt and gains a suffix inside one, so existing greps for "receives" still match. The formatted pose text needs a local name other than `pose`, because the loop body already declares `pose` and C# forbids the same name in an enclosing scope.

There is no behaviour change outside tracing. The tag check, the 90-frame extension and `StopTrace` are untouched. A test would set the trace tag, begin a stunt, push a row, and check that the event line carries the stunt suffix and the draw lines show "stunt True". A boneless model should print "pose none (no bones)".

@@ -106,9 +106,12 @@
                 worst = skeleton.GetBoneName(i);
             }
         }
+        // A skeleton without bones leaves worstAngle at -1; say so rather than print a fake angle.
+        var posed = worstAngle < 0f ? "none (no bones)" : $"{worst} {worstAngle:0.0} deg";
+        // The stunt flag explains a drawn clip that ignores the received row.
         ConsoleLog.Print($"[placeable] {Core.Tag} draw frame {Engine.GetProcessFrames()}: id {_client.CurrentId} last {_client.LastLoopingId} " +
             $"clip {visual.CurrentAnimation ?? "-"} t {visual.CurrentTime:0.000}/{visual.CurrentLength:0.000} busy {_client.Busy} " +
-            $"pose {worst} {worstAngle:0.0} deg");
+            $"stunt {_inStunt} pose {posed}");
         if (--_traceFrames <= 0)
             StopTrace();
     }
@@ -124,7 +127,10 @@
         if (_client == null || !GodotObject.IsInstanceValid(Visual))
             return;
 		if (_traceReady)
-			TraceFrames( $"receives {id} at speed {speed}" );
+			// A stunt owns the model, so a row received now is not shown until the stunt ends.
+			TraceFrames( _inStunt
+				? $"receives {id} at speed {speed} (not shown while a stunt plays)"
+				: $"receives {id} at speed {speed}" );
         // Loops begun during this Receive are held so that only the last one plays; one-shots
         // still start at once.
         _holdLoop = true;
